When the host executable cannot be found, the errors from the host lookup give callers too little to act on. The fallback failures all throw the same "<first path> not found." text. Whether BRAVOZA_SDK_HOME was unset, unusable, or searched without success, the message only repeats the first location tried. A configuration that does not support the fallback gets the bare "Could not handle the configuration." An explicitly configured host folder fails without saying that the SDK location was never consulted. Each of these failures should state every location tried and why the search stopped, so a misconfigured installation can be diagnosed from the exception alone.

The host lookup in prepareAndValidate first tries the host folder, which defaults to ".". If the executable is not there, it may fall back to cpp/bin under BRAVOZA_SDK_HOME. The fallback runs only when the configuration is the concrete Config class and HostFolderWasSet is false. Every way this can fail ends in a System.Exception, but the texts lose the information that matters. The comment above the unset-variable branch says so plainly: each failing fallback reports localHostPath, the first path tried, rather than the SDK location.

The worst case is when BRAVOZA_SDK_HOME is set and the SDK home is found, but the file under cpp/bin is missing. The second path is known at that point, because it is m_strHostSrvExe. It goes only to a warning log, and the exception repeats the first path. Someone reading only the exception would think the SDK was never searched.

Take host folder "." on Windows with BRAVOZA_SDK_HOME set to C:\sdk. Today the message is ".\renrora_a3host.exe not found.", with nothing about the SDK. With the change it becomes ".\renrora_a3host.exe not found, nor C:\sdk\cpp\bin\renrora_a3host.exe (BRAVOZA_SDK_HOME)."

The two earlier fallback failures get the same treatment. When the variable is unset, the message adds ", and BRAVOZA_SDK_HOME is not set." When the SDK home check fails, it adds the value that was read and says it could not be accessed. I deliberately avoid the words "does not exist". The test reads sdkHomePath.Directory, which is the parent of the configured path. A message claiming the folder itself is missing could be wrong. I leave that check as it is; fixing its semantics would be a different change from improving the wording.

The branch for a configuration that is not Config throws "Could not handle the configuration." It does not log, and it does not say what was searched. I replace it with a message that names the path tried and the runtime type of m_Config, and I log it at error level as the neighbouring branches do. m_Config cannot be null here, because the constructor already dereferences config to read HostFolder. So GetType() is safe. I also update the comment above that check.

The branch for an explicitly configured folder currently says "<path> not found". It now names the configured host folder, m_strHostFolder. It also states that BRAVOZA_SDK_HOME is searched only when no host folder is configured. Without that, users tend to assume the environment variable should have rescued them. The log line in that branch stays as it is.

I considered a small helper that formats these messages in one place. Each message, though, carries different facts: the config type, the SDK value, the second path or the host folder. A helper would only wrap string concatenation. Inline messages in the file's existing style are clearer.

Everything else stays as it is. All failures still throw plain System.Exception, so callers that catch broadly behave the same. The success path, the argument list and the PATH value are untouched. The existing warn logs keep their text. Only the exception messages change, plus the new error log for the configuration-type case.

Tests should cover each branch and check that the message names the right locations. For an unset variable, the message must contain the host-folder path and mention BRAVOZA_SDK_HOME. For an SDK home without cpp/bin, the message must contain both candidate paths. For an explicitly set folder, the message must contain that folder. For a stub IConfig, the message must contain the stub's type name.

@@ -188,10 +188,18 @@
                 FileInfo localHostPath = m_strHostSrvExe;
 
                 // The fallback reads HostFolderWasSet, which only the concrete Config class
-                // exposes; any other IConfig implementation fails here.
+                // exposes; any other IConfig implementation fails here, naming its type and the
+                // path that was tried.
                 if (!(m_Config is Config))
                 {
-                    throw new System.Exception("Could not handle the configuration.");
+                    string strMessage = localHostPath + " not found, and the BRAVOZA_SDK_HOME fallback cannot be used with a configuration of type '"
+                        + m_Config.GetType().FullName + "'.";
+                    if (logger.IsErrorEnabled)
+                    {
+                        logger.Error(strMessage);
+                    }
+
+                    throw new System.Exception(strMessage);
                 }
 
                 // BRAVOZA_SDK_HOME is tried only when no host folder was configured; an explicitly
@@ -207,9 +215,9 @@
                             logger.Warn("BRAVOZA_SDK_HOME environment variable is not set.");
                         }
 
-                        // Each failing fallback reports localHostPath, the first path tried,
-                        // rather than the SDK location.
-                        throw new System.Exception(localHostPath + " not found.");
+                        // Each failing fallback names localHostPath, the first path tried, and
+                        // why the BRAVOZA_SDK_HOME location could not be used.
+                        throw new System.Exception(localHostPath + " not found, and BRAVOZA_SDK_HOME is not set.");
                     }
                     else
                     {
@@ -221,7 +229,8 @@
                                 logger.Warn(renroRaHome + " (BRAVOZA_SDK_HOME) does not exist.");
                             }
 
-                            throw new System.Exception(localHostPath + " not found.");
+                            throw new System.Exception(localHostPath + " not found, and BRAVOZA_SDK_HOME '"
+                                + renroRaHome + "' could not be accessed.");
                         }
                         else
                         {
@@ -236,7 +245,8 @@
                                     logger.Warn(m_strHostSrvExe.ToString() + " does not exist.");
                               }
 
-                            throw new System.Exception(localHostPath + " not found.");
+                            throw new System.Exception(localHostPath + " not found, nor "
+                                + m_strHostSrvExe + " (BRAVOZA_SDK_HOME).");
                             }
                         }
                     }
@@ -247,7 +257,8 @@
                     {
                         logger.Error(m_strHostSrvExe.ToString() + " does not exist");
                     }
-                    throw new System.Exception(m_strHostSrvExe + " not found");
+                    throw new System.Exception(m_strHostSrvExe + " not found in the configured host folder '"
+                        + m_strHostFolder + "'; BRAVOZA_SDK_HOME is only searched when no host folder is configured.");
                 }
             }
 
